A new PlayerProfile starts with its local-rotation movement target set to an all-zero quaternion, because that field has no initializer. An all-zero quaternion is not a valid rotation. Before the first rotation update arrives for a player, anything that interpolates toward this target or applies it to a transform gets a degenerate rotation instead of "no rotation". The rotation target should start as the identity rotation, matching the zero Euler rotation target next to it. The field's documentation should describe the corrected starting value.

PlayerProfile is a bag of public fields. Part of it is a group of "placeholders and cache variables" used to move a remote player's prefab smoothly. That group holds targetPosition, which starts at (20000, 0, 0). It holds targetRotation, an Euler Vector3 that starts at (0, 0, 0). It holds targetLocalRotation, a Quaternion, and targetSmoothing, which starts at 3. Every field in the group has an explicit starting value except targetLocalRotation. The doc comment on that field says so outright: with no initializer the field is default(Quaternion), with all four components zero, unlike Quaternion.identity.

That difference is the bug. A quaternion stands for a rotation only when it has unit length. The value (0, 0, 0, 0) has length zero, so it is not a rotation at all. Quaternion.identity is (0, 0, 0, 1) and means "no rotation". The field's own comment admits the two differ, but it does not treat the difference as a problem, and it is one.

This matters for a field named as a movement target and paired with targetSmoothing. Such a field is almost certainly fed into a per-frame interpolation toward the player's transform, or assigned to it directly. Here is the probable flow. A player joins, GameManager creates a new PlayerProfile, and the prefab reference is cached before the first rotation packet arrives. At that point the smoothing code interpolates from the transform's current rotation toward (0, 0, 0, 0).

Take a concrete case. The transform holds the identity (0, 0, 0, 1) and the smoothing factor is some t between 0 and 1. A normalizing Lerp toward zero gives (0, 0, 0, 1 − t) before normalization, so it lands back on identity. The same math at t = 1 leaves nothing to normalize. Slerp builds on the dot product of the two inputs, and with a zero input that dot product is 0, which is also degenerate. If the value is assigned to a transform directly, Unity probably rejects it as an invalid quaternion. In every one of these cases the result depends on engine edge-case behaviour instead of being a well-defined rotation.

With the identity as the starting value, the same frame interpolates from (0, 0, 0, 1) toward (0, 0, 0, 1) and stays at the identity for any t. That is exactly what "no rotation received yet" should mean.

The fix is to give targetLocalRotation an initializer of Quaternion.identity. That is a static property of the Quaternion struct in the UnityEngine namespace, which the file already imports, so no new import is needed. It also brings this field into line with its neighbours. targetRotation starts as the Euler vector (0, 0, 0), and Quaternion.identity expressed as Euler angles is (0, 0, 0). After the change the two representations of the starting rotation agree, where today one is a valid zero rotation and the other is not a rotation at all.

I considered another approach: leave the field alone and have every reader check for a zero quaternion before using it. That pushes the knowledge of an invalid sentinel into every caller. It also repeats across the movement code instead of fixing the one place where the bad value is born. The class has no methods, and its header describes it as holding data in public fields only. So a field initializer is the natural mechanism, and it keeps the class exactly as method-free as it is now.

I also considered a constructor that sets the value. Every other starting value in the class is written as a field initializer, and a constructor only for this one field would break that style for no gain. A field initializer runs for every `new PlayerProfile()`, which is how GameManager creates profiles, so all existing creation paths pick up the corrected value without any change on their side.

There is one risk to check. Some code might have come to rely on the zero value as a "nothing received yet" marker. I think that is unlikely. Unity's equality operator on quaternions compares through the dot product, and a zero quaternion has a dot product of 0 with everything. So such a check would have been awkward to write and would not behave like ordinary equality. A check of that kind would probably have been written against a separate flag instead. Still, the movement code that reads targetLocalRotation has to be looked over once for any comparison against default(Quaternion).

Nothing else in the class needs to change. MapObject has no rotation target, and its send flags and lock state are unrelated. The other movement fields already have explicit, meaningful starting values. The file header says the class holds "cached scene references with movement targets", and that stays accurate. The doc comment on targetLocalRotation, however, now describes a default that no longer applies, so it has to be rewritten. It should say that the field starts at Quaternion.identity, and that this matches the zero Euler angles of targetRotation.

A test for this is simple and should pin down the exact value. It should assert that a freshly constructed PlayerProfile has a targetLocalRotation of (0, 0, 0, 1). It should also check that the Euler angles of that value equal targetRotation's starting value, so the two starting rotations cannot drift apart again. A second assertion can check the magnitude is 1, which is the property the old value lacked: the old default had magnitude 0.

The change is deliberately small. It is one field's starting value and its comment. There is no padding with unrelated defaults, and no serialized or network format changes. The field is only a client-side interpolation target that later updates overwrite. Once the first real rotation arrives, behaviour is identical to today. The only difference is in the window before that, where the target is now a proper rotation instead of an invalid one.

@@ -95,10 +95,10 @@
     public Vector3 targetPosition = new Vector3(20000, 0, 0);
     public Vector3 targetRotation = new Vector3(0, 0, 0);
     /// <summary>
-    /// With no initializer this field is default(Quaternion), all four components zero, unlike
-    /// Quaternion.identity.
+    /// Starts at Quaternion.identity, a valid "no rotation" that matches the zero Euler angles of
+    /// targetRotation, so nothing interpolates toward an all-zero quaternion before the first update.
     /// </summary>
-    public Quaternion targetLocalRotation;
+    public Quaternion targetLocalRotation = Quaternion.identity;
     public float targetSmoothing = 3;
     public int playerVehicleType = 1;
     public int playerStateShooting = 0;
